Dragging in the roll ball sets the tilt's direction to whatever angle the pointer happens to be at, so a clean direction such as 45 or 90 degrees is hard to hit and needs a second step in the Y slider. Holding Shift during a drag should keep the direction to multiples of 15 degrees, with the tilt amount still following the pointer. Dragging without Shift must behave as it does today.

In the ball, TrackTo takes the pointer's offset from the centre and stores the raw Atan2 result, converted to degrees, as the direction. Pointer positions are whole pixels, so most round angles are reachable only at a few points or not at all: apart from the axes and diagonals, a drag nearly always leaves a fraction. The Y slider can set an exact angle, but then the user gives up adjusting direction and tilt in one gesture, which is the point of having a ball.

Shift is the customary key for constraining an angle, so I read it through ModifierKeys inside TrackTo, which needs the Windows Forms namespace for Keys. Reading it for each tracked point means it can be pressed or released in the middle of a drag, and the next tracked point follows. I could round in the handler that passes the direction on to the property instead, but then the ball would hold one angle while the property got another. Rounding where the direction is stored keeps the drawn point and the reported value together.

Take a client area of 100 by 100 with the pointer at (80, 25). The offset is 30 right and 25 up, which gives about 39.81 degrees now, and still does without Shift. With Shift held, 39.81 divided by 15 is about 2.65, which rounds to 3, so the direction becomes exactly 45. The distance is about 39.05 over a radius of 49, roughly 0.80, in both cases. I deliberately leave the distance on the true pointer offset and do not project it onto the snapped line, because projection would make the tilt shrink a little whenever Shift goes down.

Two edges need care. At the exact centre there is no angle, so the old direction has to stay as it is, even with Shift held; snapping the kept value there would turn the axis without any pointer direction to justify it. The other is straight left. A pointer at (10, 52) has an offset of 40 left and 2 down, about -177.14 degrees, which rounds to -180, while the same point mirrored above the axis rounds to 180. Those are one direction, and Atan2 gives 180 for a pointer exactly on that axis, so I fold -180 into 180. Otherwise Y could probably jump between the two ends of its range while the ball shows no difference. Exact halves round away from zero, so that the steps are symmetrical about the horizontal axis.

A test should pin down the 39.81 to 45 case with an unchanged distance, the same point without Shift, the centre keeping its direction, and both sides of the left axis giving 180. Since the key state is global, the rounding is easier to test apart from the drag, so it gets its own small method. The summary of the control also has to mention the key, as nothing else tells a reader about it.

@@ -10,6 +10,7 @@
 using PaintDotNet.Rendering;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace PaintDotNet.IndirectUI
 {
@@ -18,7 +19,8 @@
     /// turn in the picture's plane, Y the direction of the tilt's axis, Z the tilt. The ball
     /// shows the tilt as a point at angle Y (counterclockwise from the right) and at a distance
     /// from the centre that grows with Z from its minimum (centre) to its maximum (rim);
-    /// dragging in it sets both. A slider with an up-down box sets each of X, Y and Z.
+    /// dragging in it sets both, and holding Shift while dragging keeps the angle to multiples
+    /// of 15 degrees. A slider with an up-down box sets each of X, Y and Z.
     /// </summary>
     [PropertyControlInfo(typeof(DoubleVector3Property), PropertyControlType.RollBallAndSliders, IsDefault = true)]
     internal sealed class DoubleVector3RollBallAndSlidersPropertyControl
@@ -151,6 +153,18 @@
                 g.DrawEllipse(pen, point.X - r, point.Y - r, 2 * r, 2 * r);
             }
 
+            /// <summary>
+            /// Rounds an angle between -180 and 180 degrees to the nearest multiple of 15.
+            /// </summary>
+            private static double SnapDirection(double angle)
+            {
+                const double step = 15.0;
+                double snapped = Math.Round(angle / step, MidpointRounding.AwayFromZero) * step;
+                // -180 and 180 are the same direction. Atan2 gives 180 for a point straight to the
+                // left, so points just below that line give 180 too.
+                return snapped <= -180.0 ? 180.0 : snapped;
+            }
+
             protected override void TrackTo(Point pt)
             {
                 double radius = (Math.Min(this.ClientSize.Width, this.ClientSize.Height) - 2) / 2.0;
@@ -163,7 +177,15 @@
                 double dx = pt.X - (this.ClientSize.Width / 2.0);
                 double dy = (this.ClientSize.Height / 2.0) - pt.Y;
                 // At the exact centre the angle is undefined, so the old direction is kept.
-                this.direction = (dx == 0 && dy == 0) ? this.direction : Math.Atan2(dy, dx) * 180.0 / Math.PI;
+                if (dx != 0 || dy != 0)
+                {
+                    double angle = Math.Atan2(dy, dx) * 180.0 / Math.PI;
+                    // Shift is read for each point, so it can be pressed or released mid-drag. It
+                    // affects only the direction; the distance below still follows the pointer.
+                    bool snap = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                    this.direction = snap ? SnapDirection(angle) : angle;
+                }
+
                 // Points beyond the rim stop at 1: with a radius of 49, a drag 98 pixels from the
                 // centre gives 1, not 2.
                 this.distance = Math.Min(1.0, Math.Sqrt((dx * dx) + (dy * dy)) / radius);
